The clear screen records progress but tells the player nothing about it. Submit quietly marks the difficulty cleared and keeps the better star count, so a first clear and a run that beats the stored best look the same as a routine replay. Players should see a "first clear" tip the first time they clear a difficulty of a map, and a "new best" tip when a replay earns more stars than before. Both should show on the clear screen and again on the fight over panel. Windows whose prefab lacks these tips must keep working as they do now.

Today Submit shows the stars from FightCalculate.star and looks up the MapVO for the current city and map. It then switches on SceneManager.Instance.CurFubenLevel and, for EASY, MIDDLE or HARD, writes 2 into the matching status field. It also stores Mathf.Max of the stored star count and the new one. After that it stops all AI and schedules ShowRemake. The old status is overwritten without being looked at, and the old star count only feeds Mathf.Max, so by the time anything is displayed the information "was this already cleared?" and "did this beat the record?" is gone.

That is the gap. The Mathf.Max line already encodes the idea of a best score, and the comment on it says it only ever raises stars. The window still has no way to tell the player when that raise happens. The same goes for the status flip to 2. It is the moment a difficulty is first cleared, and it passes silently.

The fix has to capture both facts at the one place they exist, inside each case, before the writes. For EASY I read map.status_1 != 2 into a first-clear flag and star > map.star_1 into a new-best flag, then do the existing writes unchanged. MIDDLE and HARD do the same with their own fields. I keep the three cases written out rather than folding them into a helper that takes the status and star by reference. I cannot be sure the MapVO members are plain fields rather than properties, and ref would not compile against properties. The file's own style also repeats the case bodies.

I define new-best as "already cleared before, and strictly more stars than stored". If the first clear also counted as a new best, both tips would light up on every first clear. That is noise, because any star count beats an uncleared map's stored value. Keeping the two mutually exclusive gives each tip a clear meaning. Equal stars on a replay is not a new best. That matches the strict comparison and the fact that Mathf.Max leaves the value where it was.

Two examples. Suppose the level is EASY, status_1 is already 2, star_1 is 2 and FightCalculate.star is 3. Today star_1 becomes 3 and the screen looks exactly like any other clear. With the new lines, the first-clear flag is false, the new-best flag is true, star_1 still becomes 3, and newBestTip is turned on. Now suppose the level is MIDDLE, status_2 is anything other than 2, and star is 2. Today status_2 becomes 2 and star_2 becomes at least 2 with nothing said. With the new lines, the first-clear flag is true and the new-best flag is false, so firstClearTip is on and newBestTip is off, and the stored values end up the same as before.

The flags are reset to false at the start of Submit. HUDManager may hand back the same GameObject again, and a second Submit on a window that survived must not keep an old result. The default branch of the switch still records nothing. With the reset it now also leaves both tips off. I amend the comment on that branch so it stays true.

Displaying the tips goes through one small private method. It sets each tip object active according to its flag and skips an object that is null. The null check here is about the feature itself, not a general guard. The tips are optional prefab children, and existing prefabs without them must keep behaving exactly as now rather than throwing in the middle of Submit. Submit calls this method after the switch and before StopAllAI. ShowFightOverPanel calls it just before activating the panel, so the tips also appear on the final screen DRemakeWindow brings up through FuBenEndTimerWin.Instance.ShowFightOverPanel. If ShowFightOverPanel runs without a Submit on this instance, both flags are false and both tips stay hidden. That is the honest answer in that case.

I also expose the two flags as read-only properties. The panel that follows, DRemakeWindow, probably wants to know whether to make a fuss about the run, and reading a property is cleaner than inspecting tip objects. Nothing writes them from outside. Submit stays the only place that decides them, since it is the only place that sees the old values.

Nothing existing changes for callers. NGameSence calls Submit with no arguments and still gets the same recording, the same StopAllAI and the same 1.5 second Invoke of ShowRemake by name. ShowFightOverPanel still fills labGold and labGoods from DropManager.Instance.DropList in the same order, so a test expecting "7" in labGold is unaffected. ShowStars is untouched, so the star object at index FightCalculate.star - 1 is still active. OnClose still clears _instance, and a fresh window starts with both flags false.

The file header and the Chinese summaries describe what Submit and ShowFightOverPanel do. I extend them to mention the tips. The header gains a sentence saying that Submit notes a first clear or a beaten best and that the tip shows on both screens. The Submit summary mentions recording whether this is a first clear or a new record, and the panel summary mentions the tip. The comment on the Mathf.Max line stays correct as written.

A test should pin down the three outcomes on one difficulty. First, set status_1 to something other than 2, submit with EASY and star 2, and check that IsFirstClear is true, IsNewBest is false and firstClearTip is active. Second, set status_1 to 2 and star_1 to 2, submit with star 3, and check that IsNewBest is true and star_1 is 3. Third, repeat with star 2 and check that both flags are false and both tips are inactive. A further case should cover a level outside the three values, where both flags stay false. It should also check that a window without tip objects still completes Submit and ShowFightOverPanel.

One thing still to check is how the tip objects start out in the prefab. If they start active, a window opened without Submit would show them until ShowFightOverPanel runs. They should be authored inactive, which fits how fightOverPanel is itself switched on only when needed.

@@ -3,7 +3,9 @@
  * difficulty of the current map cleared, keeps its best star count, stops all AI and opens
  * DRemakeWindow after 1.5 seconds. ShowFightOverPanel later totals gold and item counts from
  * DropManager.DropList. Instance opens the window through HUDManager on first use and is dropped
- * again on close, so the next use opens a fresh one.
+ * again on close, so the next use opens a fresh one. Submit also notes whether the clear is the
+ * first one of that difficulty or beats its stored best, and the matching tip object is shown on
+ * the clear screen and again by ShowFightOverPanel.
  */
 using UnityEngine;
 using BrateLix.HUD;
@@ -44,20 +46,50 @@
         public UILabel labGold;
         public UILabel labGoods;
 
+        // Optional tip objects; a window without them shows no tip.
+        public GameObject firstClearTip;
+        public GameObject newBestTip;
+
+        private bool _isFirstClear;
+        private bool _isNewBest;
+
         /// <summary>
-        /// 提交通关：显示星级，记下本难度的通关和最好星级，停下AI，打开翻牌
+        /// 本次通关是否是该难度的首次通关
+        /// </summary>
+        public bool IsFirstClear
+        {
+            get { return _isFirstClear; }
+        }
+
+        /// <summary>
+        /// 本次通关是否刷新了该难度已通关后的最好星级
+        /// </summary>
+        public bool IsNewBest
+        {
+            get { return _isNewBest; }
+        }
+
+        /// <summary>
+        /// 提交通关：显示星级，记下本难度的通关和最好星级，提示首通或新纪录，停下AI，打开翻牌
         /// </summary>
         public void Submit()
         {
             ShowStars();
             int star = FightCalculate.star;
+            _isFirstClear = false;
+            _isNewBest = false;
             // The chain needs the current city and map ids to exist, since GetMapVo returns null
             // otherwise.
             MapVO map = MapManager.Instance.GetCityVOById(SceneManager.Instance.CurCityId).GetMapVo(SceneManager.Instance.CurMapId);
-            // A level other than the three MapLevelType values records nothing.
+            // A level other than the three MapLevelType values records nothing and leaves both
+            // tips off.
             switch (SceneManager.Instance.CurFubenLevel)
             {
                 case MapLevelType.EASY:
+                    // Read before writing: a status other than 2 is a first clear, and a map
+                    // already at 2 beats its best only with more stars than stored.
+                    _isFirstClear = map.status_1 != 2;
+                    _isNewBest = !_isFirstClear && star > map.star_1;
                     // 2 marks the map cleared, per MapVO's status values.
                     map.status_1 = 2;
                     // Only ever raises stars: a stored 2 with star 3 becomes 3, with star 1 it
@@ -65,14 +97,19 @@
                     map.star_1 = Mathf.Max(map.star_1, star);
                     break;
                 case MapLevelType.MIDDLE:
+                    _isFirstClear = map.status_2 != 2;
+                    _isNewBest = !_isFirstClear && star > map.star_2;
                     map.status_2 = 2;
                     map.star_2 = Mathf.Max(map.star_2, star);
                     break;
                 case MapLevelType.HARD:
+                    _isFirstClear = map.status_3 != 2;
+                    _isNewBest = !_isFirstClear && star > map.star_3;
                     map.status_3 = 2;
                     map.star_3 = Mathf.Max(map.star_3, star);
                     break;
             }
+            ShowRecordTips();
             SceneManager.Instance.CurrentSence.StopAllAI(true);
             // Invoke finds ShowRemake by name, so renaming that method stops the delayed window.
             Invoke("ShowRemake", 1.5f);
@@ -81,6 +118,18 @@
         private void ShowRemake()
         {
             ShowWindow("DRemakeWindow");
+        }
+
+        private void ShowRecordTips()
+        {
+            if (firstClearTip != null)
+            {
+                firstClearTip.SetActive(_isFirstClear);
+            }
+            if (newBestTip != null)
+            {
+                newBestTip.SetActive(_isNewBest);
+            }
         }
 
         private void ShowStars()
@@ -94,7 +143,7 @@
         }
 
         /// <summary>
-        /// 战斗结束面板：星级和本次拾取的金币、物品
+        /// 战斗结束面板：星级、首通或新纪录提示，和本次拾取的金币、物品
         /// </summary>
         public void ShowFightOverPanel()
         {
@@ -116,6 +165,7 @@
             }
             labGold.text = gold.ToString();
             labGoods.text = goods.ToString();
+            ShowRecordTips();
             fightOverPanel.SetActive(true);
         }
 
